When a desktop machine registers with the hub, its related users and the company administrators receive ScreenCacheChanged. Nothing similar happens when that machine goes away: web users keep looking at its screens until something else prompts a refresh. The hub should send the same people the same ScreenCacheChanged message once a machine has no desktop connection left. A machine that has already come back on a newer connection should not trigger a message when its old connection finally closes. A failure while notifying must be logged and must not disturb the disconnect. What happens at registration must stay as it is.

The hub announces only one half of a machine's life. On registration, RegisterToDesktopMachineGroup joins the connection to the machine's groups, refreshes the monitors, gathers the users to notify and sends them ScreenCacheChanged. The hub overrides OnConnectedAsync, which only calls the base, and has no counterpart for the end of a connection. When a desktop is switched off or loses its network, SignalR drops the connection from its groups and no web user hears of it.

There is a trace of the information a disconnect would need. Registration writes target.PhysicalAddress into connectedMachinePhysicalAddress, but that field is static, so all connections share one slot. With two desktops online it holds whichever registered last. Using it when a connection closes would often announce the wrong machine, so the address has to be remembered per connection.

Suppose connection c1 registers AA-01 for user 7, and then c2 registers BB-02. Today the static field holds AA-01 and then BB-02, and when c1 closes no code of ours runs. With the new lines the record holds c1 with AA-01 and c2 with BB-02. Closing c1 takes out its own entry, finds only BB-02 remaining, and concludes that AA-01 is gone. If the related users come back as "7 " and "9" and the administrators as "9" and "12", the message goes to the groups 7, 9 and 12.

I considered keeping the address in Context.Items, which is the natural home for per-connection state. It answers which machine this connection served, but not whether another connection still serves the same machine. I need both answers, so I would have to keep a shared structure beside it anyway. One ConcurrentDictionary keyed by connection id covers both: the entry gives the machine, and the remaining values show whether it is still online.

The second question matters because of reconnects. A desktop whose network drops for a moment probably comes back on a new connection before the server gives up on the old one. Say c1 holds AA-01, the link breaks, and c3 registers AA-01. When c1 finally times out, its entry goes but c3 still carries AA-01, so nobody is told anything. When c3 later closes, no entry for AA-01 is left and the message goes out. Without that check, every short interruption would make all those users refresh a second time for nothing.

Two connections of one machine may also close at the same moment. Each removes its own entry before looking at the rest, so whichever removes last sees no other entry and notifies. Both may do so if the removals land before either check, which costs one duplicate message. What cannot happen is that both stay silent, and that is the outcome worth ruling out. This ordering lets me avoid a lock around the pair of steps.

A subtler race sits in registration itself. The method awaits a lookup and an access check before it reaches the point where the address is recorded, and the connection may be aborted in the meantime. If the disconnect handling has already run by then, an entry added afterwards would never be removed, and the machine would look connected for as long as the process lives. So after recording the entry I check Context.ConnectionAborted and take it out again if the connection is already closed. Registration then carries on as it does now and still sends its own message if its remaining steps succeed.

The entry is recorded exactly where the static field is assigned today, before the group joins and the monitor refresh. If a refresh throws halfway, the connection is still open and already in the machine's group, so treating it as a live connection is right. A registration refused by the access check throws before that point and leaves no entry. If one connection registers a second address, the later one replaces the first, so only the later machine is announced on close. I accept that, since a desktop presumably speaks for a single machine.

The audience should be the same on both occasions, so I move the lookup of related users and company administrators into one private method that takes the address and the user id. I look it up at the time of the disconnect and do not store the list made at registration, because users can be linked to a machine or removed from it while the desktop runs for days. The user id does need to be stored, since the administrators are found through the company of the registering user. That is why the entry holds two values and not just an address.

The previous owner stays a registration concern. That block adds the old owner when a different user claims the machine, and it compares against the record fetched before the refresh. A closing connection has no such change of hands, so the condition remains where it is, between gathering the users and sending. The order of the list is also kept: related users, administrators, then the previous owner, followed by trimming and removal of duplicates. I put those last two steps together with the send in a second private method, so both callers address the groups in the same way.

I send the existing ScreenCacheChanged message and do not invent one for machines going offline. Web clients already receive it at registration and presumably reload their screens in response, which is what is wanted here as well. A new message name would do nothing until the web side learned to handle it. Whether the reloaded data already leaves out the departed machine depends on how the monitor cache judges activity, and that still has to be checked against the running system.

Errors need care, because a disconnect has no caller to report to. The lookup and the send go inside a try block that logs the exception and does not rethrow it, and the base implementation is awaited afterwards in every case. Web connections never register a machine, so removing their id finds nothing and they go straight to the base call without touching the repositories. The helpers are private, which also keeps them from becoming callable hub methods.

The record lives in the memory of one process. If the gateway runs on several servers, a desktop that moves from one to another may produce an extra message when its old connection times out, because the first server does not know of the new one. That is a needless refresh and not a missed one, so I do not add shared storage for it. Checking the remaining entries is a plain scan that runs only when a desktop closes, which should be cheap enough for the number of desktops one server holds.

Tests should pin down the disconnect cases first: a single desktop closing notifies each expected user group once, an older connection closing after a newer one registered the same address sends nothing, and a web connection closing makes no repository calls. Another should make the user lookup throw and check that the error is logged and the disconnect completes. For registration, a test with padded and repeated user ids and a changed owner should confirm that the recipients are what they are today.

@@ -5,8 +5,9 @@
  * claim, check machine access through the unit of work, and then message the machine's group,
  * often passing the caller's connection id so the desktop can reply. When a desktop registers, its
  * monitors are refreshed, and every related user and company administrator is told that the screen
- * cache changed. The repositories, cache and logger are static, resolved once and shared by all
- * hub instances.
+ * cache changed. The same people are told again when the last desktop connection of a machine
+ * closes. The repositories, cache and logger are static, resolved once and shared by all hub
+ * instances, as is the in-memory record of which connection belongs to which machine.
  */
 using Gateway.Filters;
 using Maw.Domain.Core.Common.MonitorKey;
@@ -19,6 +20,7 @@
 using Maw.Services.Interfaces;
 using Microsoft.AspNetCore.SignalR;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,7 +40,19 @@
         private static readonly IUnitOfWork unitOfWork;
         private static readonly IUserRepository userRepository;
         private static readonly IMonitorCache monitorCache;
-        private static string connectedMachinePhysicalAddress;
+
+        /// <summary>
+        /// Maps the id of each open desktop connection to the machine it registered, so that a
+        /// closing connection can be traced back to its machine.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DesktopRegistration> desktopConnections =
+            new ConcurrentDictionary<string, DesktopRegistration>();
+
+        private sealed class DesktopRegistration
+        {
+            public string PhysicalAddress { get; set; }
+            public string UserId { get; set; }
+        }
 
         static GatewayFrameworkHub()
         {
@@ -56,6 +70,28 @@
             return base.OnConnectedAsync();
         }
 
+        public override async Task OnDisconnectedAsync(Exception exception)
+        {
+            // Web connections never register a machine, so nothing is found for them. The own
+            // entry is removed before the others are checked, so the last connection to close
+            // always notifies.
+            if (desktopConnections.TryRemove(Context.ConnectionId, out DesktopRegistration registration)
+                && !IsMachineConnected(registration.PhysicalAddress))
+            {
+                try
+                {
+                    var usersToNotify = await GetUsersToNotifyAsync(registration.PhysicalAddress, registration.UserId);
+                    await SendScreenCacheChangedAsync(usersToNotify);
+                }
+                catch (Exception e)
+                {
+                    log.Error(e);
+                }
+            }
+
+            await base.OnDisconnectedAsync(exception);
+        }
+
         public void RegisterToWebUserGroup()
         {
             // Without a UserId claim the call is ignored silently, and the connection joins no
@@ -144,7 +180,17 @@
                 throw new AccessRestrictedException(ExceptionMessagesWebConstants.YouHaveNotPermissionToAccessMachine);
             }
 
-            connectedMachinePhysicalAddress = target.PhysicalAddress;
+            desktopConnections[Context.ConnectionId] = new DesktopRegistration
+            {
+                PhysicalAddress = target.PhysicalAddress,
+                UserId = target.UserId
+            };
+            // The connection may have closed during the lookups above. Its disconnect handling can
+            // then be over already, and the entry would never be removed.
+            if (Context.ConnectionAborted.IsCancellationRequested)
+            {
+                desktopConnections.TryRemove(Context.ConnectionId, out _);
+            }
             await this.Groups.AddToGroupAsync(Context.ConnectionId, target.PhysicalAddress);
             await this.Groups.AddToGroupAsync(Context.ConnectionId, "Desktop");
             // Monitors are refreshed one at a time, each awaited, before anyone is notified.
@@ -153,14 +199,7 @@
                 await unitOfWork.MonitorsRepository.RefreshAsync(target, monitor);
             }
 
-            var usersToNotify = await unitOfWork.MonitorsRepository.GetUsersRelatedToMachineAsync(target.PhysicalAddress, true);
-
-            var companyId = await userRepository.GetCompanyByUser(target.UserId);
-
-            // Administrators are taken from the company of the registering user, which is found
-            // through target.UserId.
-            var adminUsers = await userRepository.GetUsersByRoleAsync(Convert.ToInt32(UserRole.Administrator), companyId, true);
-            usersToNotify.AddRange(adminUsers);
+            var usersToNotify = await GetUsersToNotifyAsync(target.PhysicalAddress, target.UserId);
 
             // Notify the previous and current users at once
             if (machineOldInstance != null && target.UserId != machineOldInstance.UserId)
@@ -170,6 +209,29 @@
                 usersToNotify.Add(machineOldInstance.UserId);
             }
 
+            await SendScreenCacheChangedAsync(usersToNotify);
+        }
+
+        private static bool IsMachineConnected(string physicalAddress)
+        {
+            return desktopConnections.Values.Any(registration => registration.PhysicalAddress == physicalAddress);
+        }
+
+        private static async Task<List<string>> GetUsersToNotifyAsync(string physicalAddress, string registeringUserId)
+        {
+            var usersToNotify = await unitOfWork.MonitorsRepository.GetUsersRelatedToMachineAsync(physicalAddress, true);
+
+            var companyId = await userRepository.GetCompanyByUser(registeringUserId);
+
+            // Administrators are taken from the company of the user who registered the machine.
+            var adminUsers = await userRepository.GetUsersByRoleAsync(Convert.ToInt32(UserRole.Administrator), companyId, true);
+            usersToNotify.AddRange(adminUsers);
+
+            return usersToNotify;
+        }
+
+        private async Task SendScreenCacheChangedAsync(List<string> usersToNotify)
+        {
             // Remove duplicates
             usersToNotify = usersToNotify.Select(userId => userId.Trim()).Distinct().ToList();
 
